Once the Mammoth's death clip has finished, every further frame still runs a full Animator evaluation to produce the same final pose. A corpse should stop paying that cost while keeping exactly its final pose. Replaying or rewinding the death must still show the right pose.

In the death path, each call plays the Death state at Current.NormalizedTime and runs animator.Update(0) without asking whether the result can differ from the previous call. While the clip is running that is the point of the scrub. Once the time reaches 1 and probably stays clamped there, the same pose is evaluated for as long as the body remains, and the whole rig is sampled each time for nothing.

The final arrays already hold the last captured pose, and Reapply writes it back when finalFrame matches the current frame. So I remember in deathSettled that the latest death sample was taken at the end of the clip, and on later finished calls I stamp the frame and call Reapply. I prefer writing the bones back to only restamping the frame: a caller that never calls Reapply itself still gets its bones overwritten with the final pose at this point, as it does now.

Current.NormalizedTime alone is not a safe signal, because it says which pose is wanted, not which one was sampled. I therefore also require deathSampled, so a new death samples again, and I check that the Animator's current state is still Death, so a rebind or another clip played in between forces a fresh sample. MammothEncounter already calls Reapply on its player, and the stamp keeps that call working. The comment in Reapply has to mention this second kind of restamp.

Take two successive calls at time 1. Today both run Play and Update(0); with the change the first samples and sets deathSettled, and the second only writes the stored bones back. A call at 0.5 samples as before and sets deathSettled to false, so scrubbing back and then forward to 1 samples the end again. A test should pin those two sequences, plus bones disturbed between two finished calls returning to the final pose.

@@ -104,6 +104,11 @@
         /// </summary>
         private bool sampled;
         private bool deathSampled;
+        /// <summary>
+        /// True when the latest death sample was taken at the end of the clip, so the final arrays
+        /// already hold the resting pose.
+        /// </summary>
+        private bool deathSettled;
         /// <summary>
         /// Can be updated even when the matching state is missing from the controller, so it does
         /// not prove that a pose was applied.
@@ -373,7 +378,8 @@
         /// LateUpdate consumers have had their normal chance to read them.</summary>
         public void Reapply()
         {
-            // Only a capture or a frozen restamp from this frame is replayed.
+            // Only a capture, or a restamp for a frozen or finished death pose, from this frame is
+            // replayed.
             if (bones == null || finalFrame != Time.frameCount) return;
             for (int i = 1; i < bones.Length; i++)
             {
@@ -425,6 +431,17 @@
                     baseRotations[i] = bones[i].localRotation;
                 }
             }
+            // Once the end of the clip is captured and the Animator still rests on Death, sampling
+            // again would give the same pose, so the capture is written back instead.
+            bool finished = Current.NormalizedTime >= 1;
+            if (finished && deathSampled && deathSettled &&
+                animator.GetCurrentAnimatorStateInfo(0).fullPathHash == hash)
+            {
+                finalFrame = Time.frameCount;
+                Reapply();
+                return true;
+            }
+            deathSettled = finished;
             animator.speed = 0;
             animator.Play(hash, 0, Current.NormalizedTime);
             animator.Update(0);
